When a stage ends, the player is locked out for a fixed stretch before the result popup appears. After a clear, the two objects blink for about four seconds and then there is a further two-second delay. After a failure with no continue left, there is still the two-second delay. Nothing the player does shortens this. Repeat players should be able to tap or click to jump straight to the result popup. A stray tap from the last moments of play must not skip the sequence, and a designer must be able to turn skipping off for the scene.

Today the end sequence is driven entirely by fixed waits. `EndStage` picks the clear or game-over banner. On a clear it starts `PlayBlink`, which toggles `blink1` and `blink2` for `numBlinks` cycles, each half lasting `blinkTime`. It then starts `showResults`, which waits `resultDelay` with a plain `WaitForSeconds` before re-enabling the colliders and pushing `resultScreen`. Every one of those waits is `new WaitForSeconds(...)`, so no input can interrupt them. With the values in the file, ten cycles of 0.2 s plus 0.2 s come to 4 s, then 2 s more. `Update` only polls `closeContinue`.

The gap is on the component's own job, which is pacing the end of a stage. The sequence is the same length on the first play and the fiftieth. The tidy way to close it is to make the waits themselves interruptible rather than bolt on a separate shortcut.

I can think of two ways the code could suggest. One is to stop the running coroutines on a tap and call `showResults` directly. The problem is that `StopAllCoroutines` would also kill `WaitAndContinue` or any other coroutine on this behaviour, and it would leave whichever blink object happened to be active still showing. The other is a single flag that the waits check. I take the flag. I write one small coroutine, `WaitOrSkip`, that counts scaled `Time.deltaTime` up to the requested seconds. It returns early as soon as `skipRequested` is true. Both the blink halves and the result delay use it through `yield return StartCoroutine(...)`. Counting scaled time keeps the behaviour under `Time.timeScale` the same as `WaitForSeconds` had. A pause that sets the scale to zero still holds the sequence.

Because the flag stays set once raised, a single tap during the blinks also cuts the result delay that follows. That is what a player expects: one tap means "take me to the results". For the same reason the flag has to be cleared at well-defined points. `showResults` clears it, together with `waitingForResults`, right after its wait ends and before the popup goes up. `EndStage` clears it at the start of each new result, so nothing left over from an earlier sequence can pre-skip the next one.

`Update` only honours a tap while the sequence is actually waiting. That state is tracked by `waitingForResults`, which `BeginResultSequence` sets. `PlayBlink` calls it at its start and `showResults` at its start. Only the first call records `sequenceStartTime`. So when a clear runs the blinks and then the delay, the grace period is measured once, from the moment the blinking began, and is not restarted when `showResults` takes over. The continue popup path never calls it. A tap while `POP_CONTINUE` is up therefore belongs to that popup and cannot trigger anything here.

The accidental-skip concern is real in a shooter. The player is very likely tapping or dragging at the instant the stage ends. I ignore input for `skipGuardTime`, 0.5 s, after the sequence starts. The check only looks for a fresh press: `Input.GetMouseButtonDown(0)` or any touch in `TouchPhase.Began`. A finger that was already held down when the stage ended never counts as a skip. `allowSkip` is public and defaults to true, so a scene that wants the full sequence every time can untick it in the inspector.

Take a clear as the first example. The player taps 1.0 s after `EndStage`. Under the present code the tap does nothing. Blinking runs to 4 s and the popup is pushed at about 6 s. Under the new code, `Update` sees `waitingForResults` true, 1.0 s is past the 0.5 s guard, and the press raises `skipRequested`. The current `WaitOrSkip` returns at once and the loop condition `i < numBlinks && !skipRequested` ends the blinking. `showResults` is started with the flag still set, so its wait also returns immediately. The popup follows within a frame or so of the tap. If the tap instead comes at 0.3 s, it falls inside the guard, is ignored, and the sequence runs its full length as before.

The second example is a failure when `alreadyContinued` is true. Today `showResults` holds for the full 2 s. With the change, a tap at 0.8 s is past the guard and produces the popup at once. The closeContinue route behaves the same way, since it also enters through `showResults`. When nobody taps, every path waits exactly as long as it does now: `WaitOrSkip` only exits early on the flag, and the JSON handed to `PushPopupScreen` is still `resultJson`.

The blink objects need care. In the present loop, `blink1` is always off when the loop ends and only `blink2` is switched off afterwards. A skip still ends the loop with `blink1` off, because the second half of each cycle always runs. Even if the tap lands in the first half of a cycle, the second half sets `blink1` off and `blink2` on, only its wait ends instantly, and the break comes on the loop check. To be safe I switch both objects off after the loop. On the un-skipped path this is harmless, because `blink1` is already off there.

Some things stay untouched. `DecryptString` is still called from the same places in `EndStage`, and the sounds and banner sprites do not change. Callers keep calling `EndStage(json)` exactly as they do from the gameplay controller and the stage script. `closeContinue` and `alreadyContinued` keep their meaning. I add no new imports: `Input`, `TouchPhase` and `Time` all live in `UnityEngine`, which the file already uses.

The comments need mending where they become false. The file header describes `showResults` as simply waiting two seconds, so it gains a sentence about the tap skip and its grace period. The summary on `PlayBlink` promises the popup about 6 s after `EndStage`. That is now only true when nobody taps, so it says what a skip does to the blinks and the delay.

One subtlety concerns the popup itself. The press that skips happens before `resultScreen` exists, so a tap on the popup's buttons cannot be consumed by the skip check. Once `showResults` clears `waitingForResults`, `Update` stops looking at input entirely, so later taps go only to the popup. It is probably worth checking, on device, that the release of the skipping touch does not register as a click on whatever button lands under the finger. NGUI normally needs the press and the release on the same object, so this should be fine.

A test should pin down five things. A press inside the first 0.5 s is ignored. A press after it ends the blinking with both objects hidden. The result popup is pushed exactly once with `resultJson` whether or not a skip happened. `skipRequested` is false again after the popup, so a following `EndStage` runs its full timing. With `allowSkip` false, the sequence keeps its full 6 s timing regardless of input.

@@ -3,7 +3,8 @@
  * then the result popup. On failure it first offers a continue popup unless alreadyContinued is
  * set; on success it blinks two objects before showing results. showResults can be reached from
  * PlayBlink, the failure path, or the closeContinue flag polled in Update. It waits two seconds,
- * re-enables BoxCollider2D components and pushes the result popup with the stored JSON. Start must
+ * re-enables BoxCollider2D components and pushes the result popup with the stored JSON. A tap or
+ * click after a short grace period skips the remaining blinks and that wait. Start must
  * run before EndStage, because it fetches the managers from the "_Interface" object.
  */
 using UnityEngine; 
@@ -23,6 +24,18 @@
     private int numBlinks = 10; 
     private float resultDelay = 2.0f; 
     private JSONObject resultJson; 
+
+    /// <summary>
+    /// When true, a tap or click during the blinks or the delay before the result popup cuts the
+    /// wait short.
+    /// </summary>
+    public bool allowSkip = true;
+    // Input in the first moments of the sequence is ignored, so a tap that was meant for the
+    // gameplay does not skip the results by accident.
+    private float skipGuardTime = 0.5f;
+    private float sequenceStartTime = 0f;
+    private bool waitingForResults = false;
+    private bool skipRequested = false;
  
     // Use this for initialization 
     void Start () { 
@@ -38,6 +51,12 @@
  
     // Update is called once per frame 
     void Update () {
+        if (waitingForResults && !skipRequested && allowSkip
+            && Time.time - sequenceStartTime >= skipGuardTime && SkipPressedThisFrame())
+        {
+            skipRequested = true;
+        }
+
         if (closeContinue)
         {
             StartCoroutine(
@@ -57,6 +76,8 @@
         // "success" is read as a number, and any value above 0 counts as a clear: 1 succeeds, 0
         // fails.
         bool success = Convert.ToInt32(json["success"].n) > 0;
+        // A new result starts with no pending skip.
+        skipRequested = false;
 
         if (!success)
         {
@@ -93,19 +114,22 @@
  
     /// <summary>
     /// Each cycle shows blink1 and then blink2 for 0.2 s each, so ten cycles take 4 s. With the 2 s
-    /// delay in showResults, the popup appears about 6 s after EndStage.
+    /// delay in showResults, the popup appears about 6 s after EndStage. A skip ends the blinking at
+    /// once, hides both objects and also cuts the delay, so the popup follows without further wait.
     /// </summary>
     IEnumerator PlayBlink() 
     { 
-        for (int i = 0; i < numBlinks; i++) 
+        BeginResultSequence();
+        for (int i = 0; i < numBlinks && !skipRequested; i++) 
         { 
             blink1.SetActive(true); 
             blink2.SetActive(false); 
-            yield return new WaitForSeconds(blinkTime); 
+            yield return StartCoroutine(WaitOrSkip(blinkTime)); 
             blink1.SetActive(false); 
             blink2.SetActive(true); 
-            yield return new WaitForSeconds(blinkTime); 
+            yield return StartCoroutine(WaitOrSkip(blinkTime)); 
         } 
+        blink1.SetActive(false); 
         blink2.SetActive(false); 
         StartCoroutine( 
             showResults() 
@@ -113,7 +137,11 @@
     } 
  
     private IEnumerator showResults() { 
-        yield return new WaitForSeconds(resultDelay); 
+        BeginResultSequence();
+        yield return StartCoroutine(WaitOrSkip(resultDelay));
+        // The popup is going up now, so later taps belong to it rather than to the skip.
+        waitingForResults = false;
+        skipRequested = false;
         // Enables every BoxCollider2D that FindObjectsOfType returns, which covers only active
         // objects.
         foreach (BoxCollider2D col in FindObjectsOfType(typeof(BoxCollider2D)) as BoxCollider2D[])     
@@ -135,4 +163,49 @@
 
         screenManagement.PushPopupScreen("POP_CONTINUE", json);
     }
+
+    /// <summary>
+    /// Marks the start of the wait before the result popup. The grace period is measured from the
+    /// first call, so a sequence that runs the blinks and then the delay keeps one start time.
+    /// </summary>
+    private void BeginResultSequence()
+    {
+        if (!waitingForResults)
+        {
+            waitingForResults = true;
+            sequenceStartTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given time in scaled seconds, or until a skip is requested.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// True on the frame a touch begins or the primary mouse button goes down.
+    /// </summary>
+    private bool SkipPressedThisFrame()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
